When decoding one of these messages fails part-way, because the data is cut short or malformed, the object being decoded into is left damaged: its earlier values are gone, and it holds a mix of newly read fields and defaults. Instances are meant to be reused, so code that survives the error can go on showing a union, chat entry or troop count that never existed. A decode that throws should leave the object exactly as it was, for all five message classes. Successful decodes, the exceptions raised and the wire format must stay as they are.

Every Decode here has the same shape. It writes the default into each property of the instance, then loops on ReadTag and stores each value straight into the instance as it arrives. When the loop ends normally the result is right: fields on the wire have their values and the rest are defaults. The trouble is everything between the first assignment and the end of that loop, because during that time the instance is neither the old message nor the new one.

Any reader call inside the loop can end that window early. ReadString, ReadInt32, ReadInt64, ReadEnum and SkipLastField probably all throw on a truncated or malformed stream, as protobuf readers usually do. None of these methods catches anything, so the exception goes to the caller, which is right. What is wrong is the state left behind: the old content was destroyed before the first tag was read, and only a prefix of the new content has replaced it.

One failure needs no assumption about the reader. MapNumericData puts each entry into its dictionary with Dictionary.Add, which throws ArgumentException when a key repeats within one message. Take an instance with sourceKey "a" and attrVals {1:5}, and a message carrying sourceKey "b" followed by entries 3 to 9 and 3 to 4. Today sourceKey becomes "", the map is emptied, sourceKey becomes "b", 3:9 goes in, and the second entry throws. The caller catches the exception and holds "b" with {3:9}, which is neither what it had nor what was sent.

The troop counts show the same thing with plain scalars. Suppose an instance holds soldierId 101, totalCount 500 and healthCount 400, and the incoming message gives soldierId 102 and totalCount 300 before the read of minorCount throws. At present the object ends up as soldier 102 with a total of 300 and every other count at 0. Nothing about it looks broken, so a ledger would display it as a troop of 300 with no survivors and no losses. I want it still to say 101, 500 and 400 after the exception.

The union summary matters most, because other code derives answers from it. The cached player info decides whether a player has a union by testing unionID greater than 0. The present Decode sets unionID to 0 up front and only reads it back at tag 48, so a failure at any earlier tag makes a player who was in a union appear to have none, possibly beside a freshly read union name.

The cause is the order of work: the instance is used as scratch space. The fix is to read into locals that start at the same defaults, run the same loop against them, and copy them to the instance once ReadTag has returned 0. The copying is property assignments plus refilling one collection, with no reader calls in it, so bad input can no longer interrupt it. In the duplicate-key example the second Add still throws, but on a local map, and the instance keeps "a" and {1:5}. In the troop example the assignments are never reached, so 101, 500 and 400 survive.

I considered wrapping each loop in a try and calling Reset in the catch. That gives a consistent object, but an empty one: the union would still vanish from the cached player, only more tidily. Taking a snapshot first and restoring it on failure would keep the old values, but it does the copying on every successful decode and needs a restore path that is hard to exercise. Reading into locals has no failure path of its own, which is why I prefer it.

Decoding into a second instance and copying across is another option, but the copying would be the same set of assignments plus an extra object, and a scratch message inside its own Decode reads oddly. I give the locals the same names as the properties. The assignments at the end carry the this prefix, as these methods already do, so the two sides stay distinct and the args.Add and attrVals.Add calls can stay as written while now acting on the local collections.

The two collections need some care. The present code clears args and attrVals in place and never assigns a new object to them, so anyone holding a reference to the list or dictionary keeps seeing current contents. Assigning the local collection to the property would quietly break that. I therefore clear the existing collection at the end and fill it from the local one, which keeps both the identity and the wire order of args. The map is refilled in the order its local copy enumerates, the order the entries came in as long as nothing is removed.

The price is one temporary list per NPC chat decode and one temporary dictionary per numeric data decode. For a game client that is garbage worth noticing, though these messages probably carry only a handful of entries. The three scalar-only classes allocate nothing more than before. I accept the cost rather than keep a scratch collection on the instance, since that would add state to objects that are also stored and compared.

What a caller sees on success does not move. The tags, the defaults and the handling of unknown tags through SkipLastField are the same, and a repeated scalar field still takes its last value, because the local is overwritten just as the property was. A nested entry for which ReadMessageStart returns false still adds nothing. I also leave the duplicate key as an ArgumentException: letting the last entry win may be a fair wish, but it would change which messages are accepted, and this work is only about what a rejected one leaves behind.

There is a limit to state plainly. If a stream is cut exactly between two fields and ReadTag reports 0 there, the loop ends normally and the shorter message is accepted with defaults for the rest, as today. Nothing in these methods can tell that from a message that simply omits its later fields. The reader is not rewound after a failure either, so a caller still cannot carry on reading from it. One thing to check is whether any caller catches the exception and deliberately uses the partial values; I think that unlikely, since nothing marks which fields arrived.

Several comments describe the old order and would become false. The opening summary says Decode first restores every default, the note in the NPC chat Encode says the defaults are restored before reading, the numeric data comment explains Add by the map having been cleared, and the troop summary speaks of clearing first. Each has to describe reading into locals and assigning at the end, or the next person may simplify it back.

Tests should fill an instance of each class with non-default values, decode a message that fails after at least one field has been read, and check both that the exception still reaches the caller and that every property is unchanged. The duplicate-key message suits MapNumericData, since it fails without relying on how the reader treats truncation. A second group should decode a good message with some fields omitted into the same used instance, check that the omitted ones read as defaults, and confirm that args and attrVals are still the same objects and hold only the new entries.

@@ -2,8 +2,9 @@
  * Defines protobuf-style wire messages for NPC chat entries, file or emoticon chat entries, player
  * union summaries, keyed numeric attribute sets and per-soldier troop counts. Every class
  * implements IMessage with one pattern. Encode writes each scalar field under its tag only when it
- * differs from its default. Decode first restores every default, then reads tags until ReadTag
- * returns 0 and skips unknown ones, so omitted fields come back as defaults. Reset restores the
+ * differs from its default. Decode starts from those defaults in locals, reads tags until ReadTag
+ * returns 0, skips unknown ones and only then assigns the fields, so omitted fields come back as
+ * defaults and a read that throws leaves the instance as it was. Reset restores the
  * same defaults so an instance can be reused. The two chat classes add a BsonIgnore'd Content
  * property that turns the stored fields into display text through LocalizationMgr.
  */
@@ -65,7 +66,7 @@
         public void Encode(CodedOutputStream writer)
         {
             // Scalar fields equal to their default (0, empty string, NpcChatType.Text) are not
-            // written, and Decode restores those defaults before reading, so a round trip keeps
+            // written, and Decode uses those defaults for absent fields, so a round trip keeps
             // them. Tag 8 is field 1 as a varint (1 << 3 | 0).
             if (this.npcId != 0)
             {
@@ -101,13 +102,14 @@
 
         public void Decode(CodedInputStream reader)
         {
-            // Defaults are restored first because absent fields are not on the wire; without this
-            // a reused instance would keep values from its previous decode.
-            this.npcId = 0;
-            this.content = "";
-            this.endTime = 0L;
-            this.chatType = NpcChatType.Text;
-            this.args.Clear();
+            // Fields are read into locals that start at the defaults, because absent fields are
+            // not on the wire. The instance is assigned only after the whole message has been
+            // read, so a read that throws leaves its previous values untouched.
+            int npcId = 0;
+            string content = "";
+            long endTime = 0L;
+            NpcChatType chatType = NpcChatType.Text;
+            List<string> args = new List<string>();
             uint num;
             // Reading stops at the first zero tag, and tags not listed below go to SkipLastField,
             // so fields this class does not know are passed over.
@@ -115,10 +117,10 @@
             {
                 switch (num)
                 {
-                    case 8: this.npcId = reader.ReadInt32(); break;
-                    case 18: this.content = reader.ReadString(); break;
-                    case 24: this.endTime = reader.ReadInt64(); break;
-                    case 32: this.chatType = (NpcChatType)reader.ReadEnum(); break;
+                    case 8: npcId = reader.ReadInt32(); break;
+                    case 18: content = reader.ReadString(); break;
+                    case 24: endTime = reader.ReadInt64(); break;
+                    case 32: chatType = (NpcChatType)reader.ReadEnum(); break;
                     case 42:
                         string arg = reader.ReadString();
                         // Each tag 42 appends one entry, so args is rebuilt in wire order.
@@ -127,6 +129,13 @@
                     default: reader.SkipLastField(); break;
                 }
             }
+            this.npcId = npcId;
+            this.content = content;
+            this.endTime = endTime;
+            this.chatType = chatType;
+            // The existing list is refilled, not replaced, so references to it stay valid.
+            this.args.Clear();
+            this.args.AddRange(args);
         }
 
         /// <summary>
@@ -182,19 +191,22 @@
 
         public void Decode(CodedInputStream reader)
         {
-            // Start from defaults so fields missing from the stream read as None and 0.
-            this.fileType = FileChatType.None;
-            this.cfgId = 0;
+            // Locals start from defaults so fields missing from the stream read as None and 0; the
+            // instance changes only once the whole message has been read.
+            FileChatType fileType = FileChatType.None;
+            int cfgId = 0;
             uint num;
             while ((num = reader.ReadTag()) != 0U)
             {
                 switch (num)
                 {
-                    case 8: this.fileType = (FileChatType)reader.ReadEnum(); break;
-                    case 16: this.cfgId = reader.ReadInt32(); break;
+                    case 8: fileType = (FileChatType)reader.ReadEnum(); break;
+                    case 16: cfgId = reader.ReadInt32(); break;
                     default: reader.SkipLastField(); break;
                 }
             }
+            this.fileType = fileType;
+            this.cfgId = cfgId;
         }
 
         public void Reset()
@@ -292,7 +304,53 @@
 
         public void Decode(CodedInputStream reader)
         {
-            // Every field is cleared before reading so omitted ones decode as 0 or empty.
+            // Every local starts at 0 or empty so omitted fields decode as that; the instance
+            // changes only once the whole message has been read.
+            string unionName = "";
+            string unionNickName = "";
+            int unionFlag = 0;
+            long unionLeaderId = 0L;
+            int memberClassId = 0;
+            long unionID = 0L;
+            int unionNationFlag = 0;
+            int rallyMemberCapacity = 0;
+            long unionLeaderCityId = 0L;
+            long shipId = 0L;
+            uint num;
+            while ((num = reader.ReadTag()) != 0U)
+            {
+                switch (num)
+                {
+                    case 10: unionName = reader.ReadString(); break;
+                    case 18: unionNickName = reader.ReadString(); break;
+                    case 24: unionFlag = reader.ReadInt32(); break;
+                    case 32: unionLeaderId = reader.ReadInt64(); break;
+                    case 40: memberClassId = reader.ReadInt32(); break;
+                    case 48: unionID = reader.ReadInt64(); break;
+                    case 56: unionNationFlag = reader.ReadInt32(); break;
+                    case 64: rallyMemberCapacity = reader.ReadInt32(); break;
+                    case 72: unionLeaderCityId = reader.ReadInt64(); break;
+                    case 80: shipId = reader.ReadInt64(); break;
+                    default: reader.SkipLastField(); break;
+                }
+            }
+            this.unionName = unionName;
+            this.unionNickName = unionNickName;
+            this.unionFlag = unionFlag;
+            this.unionLeaderId = unionLeaderId;
+            this.memberClassId = memberClassId;
+            this.unionID = unionID;
+            this.unionNationFlag = unionNationFlag;
+            this.rallyMemberCapacity = rallyMemberCapacity;
+            this.unionLeaderCityId = unionLeaderCityId;
+            this.shipId = shipId;
+        }
+
+        /// <summary>
+        /// Same defaults as the start of Decode.
+        /// </summary>
+        public void Reset()
+        {
             this.unionName = "";
             this.unionNickName = "";
             this.unionFlag = 0;
@@ -303,41 +361,6 @@
             this.rallyMemberCapacity = 0;
             this.unionLeaderCityId = 0L;
             this.shipId = 0L;
-            uint num;
-            while ((num = reader.ReadTag()) != 0U)
-            {
-                switch (num)
-                {
-                    case 10: this.unionName = reader.ReadString(); break;
-                    case 18: this.unionNickName = reader.ReadString(); break;
-                    case 24: this.unionFlag = reader.ReadInt32(); break;
-                    case 32: this.unionLeaderId = reader.ReadInt64(); break;
-                    case 40: this.memberClassId = reader.ReadInt32(); break;
-                    case 48: this.unionID = reader.ReadInt64(); break;
-                    case 56: this.unionNationFlag = reader.ReadInt32(); break;
-                    case 64: this.rallyMemberCapacity = reader.ReadInt32(); break;
-                    case 72: this.unionLeaderCityId = reader.ReadInt64(); break;
-                    case 80: this.shipId = reader.ReadInt64(); break;
-                    default: reader.SkipLastField(); break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same defaults as the start of Decode.
-        /// </summary>
-        public void Reset()
-        {
-            this.unionName = "";
-            this.unionNickName = "";
-            this.unionFlag = 0;
-            this.unionLeaderId = 0L;
-            this.memberClassId = 0;
-            this.unionID = 0L;
-            this.unionNationFlag = 0;
-            this.rallyMemberCapacity = 0;
-            this.unionLeaderCityId = 0L;
-            this.shipId = 0L;
         }
     }
 
@@ -417,14 +440,15 @@
 
         public void Decode(CodedInputStream reader)
         {
-            this.sourceKey = "";
-            this.attrVals.Clear();
+            // Read into locals; the instance changes only once the whole message has been read.
+            string sourceKey = "";
+            Dictionary<long, long> attrVals = new Dictionary<long, long>();
             uint num;
             while ((num = reader.ReadTag()) != 0U)
             {
                 switch (num)
                 {
-                    case 10: this.sourceKey = reader.ReadString();break;
+                    case 10: sourceKey = reader.ReadString();break;
                     // Each tag 26 holds one entry. key1 and key2 start at 0 so a field missing
                     // from the entry decodes as 0.
                     case 26:
@@ -446,7 +470,7 @@
                                     default: reader.SkipLastField(); break;
                                 }
                             }
-                            // Decode cleared the map first, so Dictionary.Add throws
+                            // The local map starts empty, so Dictionary.Add throws
                             // ArgumentException only if the same key appears in two entries of one
                             // message.
                             attrVals.Add(key1, key2);
@@ -457,6 +481,13 @@
                     default: reader.SkipLastField(); break;
                 }
             }
+            this.sourceKey = sourceKey;
+            // The existing dictionary is refilled, not replaced, so references to it stay valid.
+            this.attrVals.Clear();
+            foreach (KeyValuePair<long, long> val in attrVals)
+            {
+                this.attrVals.Add(val.Key, val.Value);
+            }
         }
 
         public void Reset()
@@ -535,9 +566,40 @@
         }
 
         /// <summary>
-        /// Clearing first makes any count absent from the stream read as 0.
+        /// Locals start at 0, so any count absent from the stream reads as 0. They are assigned
+        /// together at the end, so a read that throws leaves the previous counts in place.
         /// </summary>
         public void Decode(CodedInputStream reader)
+        {
+            int soldierId = 0;
+            int totalCount = 0;
+            int minorCount = 0;
+            int seriousCount = 0;
+            int deathCount = 0;
+            int healthCount = 0;
+            uint num;
+            while ((num = reader.ReadTag()) != 0U)
+            {
+                switch (num)
+                {
+                    case 8: soldierId = reader.ReadInt32(); break;
+                    case 16: totalCount = reader.ReadInt32(); break;
+                    case 24: minorCount = reader.ReadInt32(); break;
+                    case 32: seriousCount = reader.ReadInt32(); break;
+                    case 40: deathCount = reader.ReadInt32(); break;
+                    case 56: healthCount = reader.ReadInt32(); break;
+                    default: reader.SkipLastField(); break;
+                }
+            }
+            this.soldierId = soldierId;
+            this.totalCount = totalCount;
+            this.minorCount = minorCount;
+            this.seriousCount = seriousCount;
+            this.deathCount = deathCount;
+            this.healthCount = healthCount;
+        }
+
+        public void Reset()
         {
             this.soldierId = 0;
             this.totalCount = 0;
@@ -545,30 +607,6 @@
             this.seriousCount = 0;
             this.deathCount = 0;
             this.healthCount = 0;
-            uint num;
-            while ((num = reader.ReadTag()) != 0U)
-            {
-                switch (num)
-                {
-                    case 8: this.soldierId = reader.ReadInt32(); break;
-                    case 16: this.totalCount = reader.ReadInt32(); break;
-                    case 24: this.minorCount = reader.ReadInt32(); break;
-                    case 32: this.seriousCount = reader.ReadInt32(); break;
-                    case 40: this.deathCount = reader.ReadInt32(); break;
-                    case 56: this.healthCount = reader.ReadInt32(); break;
-                    default: reader.SkipLastField(); break;
-                }
-            }
-        }
-
-        public void Reset()
-        {
-            this.soldierId = 0;
-            this.totalCount = 0;
-            this.minorCount = 0;
-            this.seriousCount = 0;
-            this.deathCount = 0;
-            this.healthCount = 0;
         }
     }
 }
